When the web site server answers with something other than a JSON object, such as a proxy's HTML page on a 413, users are told to try again later, or the program fails with a raw exception. Such replies should give the error their status code calls for, and an unreadable reply under any other code should stay a connection error.

Post parses the body before it looks at the status code. Anything that fails to parse becomes BaglantiHatasi, with 404 as the only exception. So the ordering described further down, where 401 and 413 become IsKuraliHatasi and 429 has its own text, only applies if the server managed to send JSON or an empty body. Front-end proxies commonly answer 413 or 502 with an HTML page, and that is exactly when the code matters most. There is a second hole: a body such as [] or "x" parses fine, but TryGetProperty throws InvalidOperationException on a root that is not an object, and nothing here turns that into one of our two error types.

Take a 413 with an HTML page. Today it gives BaglantiHatasi with "(kod 413); biraz sonra yeniden deneyin", which invites sending the same oversized data again; afterwards it gives IsKuraliHatasi. Take a 200 with []. Today InvalidOperationException escapes; afterwards it is BaglantiHatasi with the existing unreadable-reply text and code 200.

I could add more catch filters beside the 404 one, but that would repeat each message and still miss the non-object roots. Treating every unreadable body as {} is also wrong: a 200 with an HTML login page would then pass as success, and a 403 page from some network filter would turn from a connection error into a rule error. So only 401, 404, 413, 429 and 5xx continue with an empty object, and every other code keeps the connection error. The shape check goes into a small helper, so parse failure and wrong root are one case.

A visible side effect is that a 429 or 5xx with an HTML page stays BaglantiHatasi but now carries the text written for that code. A 404 page should probably still end in the Etkin message, since an empty object has no error property; a test should hold that. Tests should also pin 413 with HTML, 429 with HTML, 200 with HTML and with [], 400 with a bare JSON string, and an empty 200 body, which must still count as {}.

@@ -40,17 +40,18 @@
         {
             Content = new StringContent(json, Encoding.UTF8, "application/json"),
         }, "WebSitesi", "MIVODOR sunucusuna bağlanılamadı (web sitesi); program çalışmaya devam eder");
-        JsonElement j;
-        // An empty body counts as "{}". A body that will not parse gives the Etkin message on 404
-        // and BaglantiHatasi on any other code.
-        try { j = JsonDocument.Parse(cevap.Length == 0 ? "{}" : cevap).RootElement.Clone(); }
-        catch (JsonException) when (kod == 404) { throw new IsKuraliHatasi(Etkin); }
-        catch (JsonException) { throw new BaglantiHatasi($"Web sitesi sunucusundan anlaşılamayan yanıt geldi (kod {kod}); biraz sonra yeniden deneyin."); }
+        // An empty body counts as "{}". So does a body that is not a JSON object (a proxy's HTML
+        // page, say) when the code alone tells what went wrong; on any other code it gives
+        // BaglantiHatasi.
+        var nesne = Nesne(cevap.Length == 0 ? "{}" : cevap);
+        if (nesne is null && kod is not (401 or 404 or 413 or 429 or >= 500))
+            throw new BaglantiHatasi($"Web sitesi sunucusundan anlaşılamayan yanıt geldi (kod {kod}); biraz sonra yeniden deneyin.");
+        var j = nesne ?? Nesne("{}")!.Value;
         // Uses the reply's "error" text only when it is a JSON string; otherwise the text carries
         // the code, e.g. "(400)".
         var hata = j.TryGetProperty("error", out var e) && e.ValueKind == JsonValueKind.String ? e.GetString()! : $"Web sitesi hatası ({kod}).";
         // Order matters: 429 and 5xx become BaglantiHatasi, while 404, 401, 413 and other non-2xx
-        // codes become IsKuraliHatasi.
+        // codes become IsKuraliHatasi. The other codes get here only with a readable body.
         if (kod == 429) throw new BaglantiHatasi(j.TryGetProperty("error", out _) ? hata : "Kısa sürede çok fazla istek gönderildi; birkaç dakika sonra kendiliğinden yeniden denenecek.");
         if (kod >= 500) throw new BaglantiHatasi("MIVODOR sunucusu şu an yanıt veremiyor; biraz sonra yeniden denenecek. Verileriniz bu bilgisayarda güvende.");
         // A 404 whose error text is not "Bulunamadı" skips this branch and is thrown with that
@@ -67,6 +68,19 @@
     /// </summary>
     private static string S(JsonElement j, string ad) =>
         j.TryGetProperty(ad, out var s) && s.ValueKind == JsonValueKind.String ? s.GetString()! : "";
+
+    /// <summary>
+    /// Returns null when the text does not parse or its root is not a JSON object.
+    /// </summary>
+    private static JsonElement? Nesne(string metin)
+    {
+        try
+        {
+            using var doc = JsonDocument.Parse(metin);
+            return doc.RootElement.ValueKind == JsonValueKind.Object ? doc.RootElement.Clone() : null;
+        }
+        catch (JsonException) { return null; }
+    }
 
     public WsDurum Durum() => JsonSerializer.Deserialize<WsDurum>(Post("durum", [])) ?? new WsDurum();
 
